The volume screen test only ever switches mute on. A room that could never be unmuted, or that came back at another volume, would still pass, and so would a mute that spilled over to the other room of a group. The test should also cover unmuting, alone and grouped, and show that each room's mute is its own, because users rely on getting the sound back.

The test mutes Kitchen through the volume screen, waits until the screen reports Mute and the footer reports EVS_Mute, and asserts that the volume is still 32. Nothing then sends the mute command with false, so the room goes muted into whatever follows. Later Lounge is muted through its own row, and the only thing read from Kitchen's row afterwards is its volume. The parameter of the mute command is therefore exercised with one of its two values, and the independence of the rooms is checked for volume but not for mute.

Two example faults show the gap. If the command ignored its argument and always muted, Execute(true) would give Mute true at volume 32 and the present checks would pass; with the unmuting step, Execute(false) leaves Mute true and the wait for "unmuted" fails. If unmuting restored the room at 0 instead of 32, the present lines could not notice, while the new wait requires both the screen and the footer to read 32. A command that merely flips the state would satisfy both steps, and I accept that: what matters here is that sound comes back at the same level.

I unmute Kitchen right after the existing mute check rather than at the end of the test. That gives the plain case of a single room, and it also makes the later group checks mean more. With Kitchen still muted, a muted Kitchen row after Lounge's mute would say nothing, and the screen's own Mute could be true merely because it was left over from Kitchen. Starting from an unmuted Kitchen, Lounge's mute has to produce Mute true on the screen, and Kitchen's row has to stay false.

For the footer I only require that its state is no longer EVS_Mute. The room sits at its limit of 32 at that moment, and the state may probably have a value of its own for that, so demanding EVS_Available would pin something this test is not about. In the group I unmute Lounge through its row and expect both the row and the screen to follow, with Lounge still at 30. Then I go the opposite way: select Kitchen, mute it through the screen, and check that Lounge stays unmuted. That covers the row's command in Lounge and the screen's command in Kitchen.

Selecting Kitchen needs care, since the master row can carry the same name; the existing lookup already filters on IsMaster, and the wait after selecting does the same. No existing check goes away or gets weaker. The comment about Kitchen still reading 32 has to mention mute as well, because that is now part of what proves Lounge's changes stayed on Lounge. The last step unmutes Kitchen and expects 32 once more, so the grouped room is held to the same rule as the single one.

@@ -195,6 +195,11 @@
                 run.On(() => volume.CommandMute.Execute(true));
                 run.Until(() => volume.Mute && footer.VolumeState == EVolumeState.EVS_Mute, "muted");
                 Assert.Equal(32u, run.On(() => volume.Volume));
+                // Unmuting brings the room back at the volume it was muted at. The footer only has
+                // to leave the mute state, since the room still stands at its limit.
+                run.On(() => volume.CommandMute.Execute(false));
+                run.Until(() => !volume.Mute && footer.VolumeState != EVolumeState.EVS_Mute, "unmuted");
+                run.Until(() => volume.Volume == 32 && footer.Volume == 32, "back at 32");
 
                 // Once Lounge listens to Kitchen, the screen lists three rows: the group's master
                 // row plus one row per room.
@@ -213,10 +218,25 @@
                 run.On(() => lounge.CommandMute.Execute(true));
                 run.Until(() => lounge.Volume == 30 && lounge.Mute && volume.Mute, "Lounge down and muted");
                 // Filtering on IsMaster keeps the group's master row from being taken for
-                // Kitchen's own; Kitchen still reads 32, which shows that Lounge's changes stayed
-                // on Lounge.
+                // Kitchen's own; Kitchen still reads 32 and is not muted, which shows that
+                // Lounge's changes stayed on Lounge.
                 var kitchen = run.On(() => volume.RoomVolumeItems.Single(r => r.RoomVolumeName.Name == "Kitchen" && !r.RoomVolumeName.IsMaster));
                 Assert.Equal(32u, run.On(() => kitchen.Volume));
+                Assert.False(run.On(() => kitchen.Mute));
+
+                // Lounge is still the chosen room, so unmuting its row shows on the screen too.
+                run.On(() => lounge.CommandMute.Execute(false));
+                run.Until(() => !lounge.Mute && !volume.Mute && lounge.Volume == 30, "Lounge unmuted at 30");
+
+                // The other way round: with Kitchen chosen, the screen's mute acts on Kitchen and
+                // leaves Lounge alone.
+                run.On(() => volume.CommandSelect.Execute(kitchen));
+                run.Until(() => volume.RoomVolumeName.Name == "Kitchen" && !volume.RoomVolumeName.IsMaster && kitchen.IsSelected, "Kitchen chosen");
+                run.On(() => volume.CommandMute.Execute(true));
+                run.Until(() => kitchen.Mute && volume.Mute, "Kitchen muted");
+                Assert.False(run.On(() => lounge.Mute));
+                run.On(() => volume.CommandMute.Execute(false));
+                run.Until(() => !kitchen.Mute && !volume.Mute && kitchen.Volume == 32, "Kitchen unmuted at 32");
             }
         }
 
